When the player dies in a level without a script, or a script resets the level after a death, the player is put back at the entry point but the camera is not. It glides there from the death spot at the usual follow rate. On a wide level this is a long, disorienting pan across the map before play looks normal again.

After a reset the view should start on the player straight away. Fixed-camera axes must stay pinned as they are at level start. Scripts that want the old glide should be able to turn the snap off.

Right now ResetLevel resets every actor, then puts the player at the first entry point whose name matches the stored entryPoint. It never touches the camera. The only code that moves the camera after the constructor is the follow step at the end of Update. That step closes 15% of the gap to the player each frame and undoes any step shorter than MINIMUM_CAMERA_MOVE. So after a reset the camera starts wherever it was when the player died and has to crawl back.

Take a death at x = 3000 with the entry point at x = 200. Ignoring any clamping Camera applies, the gap is 2800 and the first step is 420. After n frames the gap is 2800 × 0.85ⁿ. It falls below about 6.7 pixels, where the step drops under one pixel and stops, only after about 38 updates. Even then the camera is left a few pixels off the player. During that whole pan the player is already live and controllable, and is probably off screen for the first several frames. The same applies when a script handles the death: the script base class calls gameLevel.ResetLevel, so scripted levels take the same path.

The constructor already does the right thing once. After ResetLevel it builds the camera, sets its limits, sets the position to player.Position, and then in the fixed-camera branches overrides the pinned axis with FixedCameraPosition. I want exactly that placement to run again after every reset. Duplicating that three-way branch inside ResetLevel would leave two copies of the fixed-axis rules that could drift apart. So I move the placement into one public method, SnapCameraToPlayer. It starts from player.Position and applies the same rule the constructor comment describes: X < 0 pins only Y, Y < 0 pins only X, otherwise both. Then it assigns camera.Position. Making it public also lets a script recentre the view after it teleports the player itself.

In the constructor the branches keep setting only the limits, with the same values as before. The single call to SnapCameraToPlayer comes after the if block. For the X < 0 and Y < 0 branches the order does not change: limits first, then position. In the both-axes branch the position used to be set before the limits; now it is set after them. The target is the fixed point itself, centred between the new limits of ±640 and ±360, so I expect the result to be the same. Whether Camera clamps on assignment still has to be checked in that class. Setting the position after the final limits is the safer order in any case. One more small difference: for the X < 0 case the old code kept camera.Position.X, which came from player.Position a moment earlier. The helper uses player.Position.X directly, which is the same value unless Camera's setter clamped it. If it did, the setter will clamp it again.

ResetLevel is also called from the constructor, before the camera exists. So the snap at the end of ResetLevel has to skip when camera is still null. The constructor then places the camera itself once it is built. I update the comment above that constructor call so it no longer implies the reset finishes the whole setup.

For the option, I add a protected field snapCameraOnReset that defaults to true, with a public SnapCameraOnReset property next to the other accessors. A level script that deliberately wants the glide, for example to show the route back, can switch it off in its Initialize or OnEnter. With the flag off, ResetLevel behaves exactly as it does today. I considered putting the setting in the level data instead. That would mean changing the content format and its loader outside this class, and the stored level files must keep loading as they are. A runtime property keeps the change inside this class.

Update needs no logic change. After a reset in the death branch it returns, as before. On the next frame the follow step sees a gap of zero (or whatever clamping leaves), the step is under one pixel, and the position is restored, so nothing moves. I do amend the comment on the death branch so it no longer reads as if only the player is put back. That comment now mentions that the camera goes back with the player unless the option is off.

Back to the example. The death at x = 3000 with the entry at x = 200 now leaves camera.Position at the player's entry position right after ResetLevel, before the next frame draws. Today the first frame draws about 2580, the next about 2223, and so on for dozens of frames.

A fixed-camera level of the (-1, 400) kind keeps Y at 400 after the reset and takes the player's X. A fully fixed level snaps straight back to FixedCameraPosition. That is where its camera was anyway, so nothing visible changes there.

There are a few edge cases. If no entry point matches, the player keeps the position its own Reset gave it, and the camera snaps to that position, which is still the right thing. Draw computes its tile range from camera.TopLeft and BottomRight on the frame after the reset, so it simply draws the tiles around the new position. The constructor path is unchanged in effect: ResetLevel skips the snap because camera is null, and the explicit call after the limits places the camera as before. Callers that build a level, such as the gameplay screen creating the next level, see the same starting camera.

A test should load a level without a script, move the player far from its entry point, mark it dead and run one Update. It should then assert that Camera.Position equals the player's position, or its clamped equivalent. With SnapCameraOnReset set to false, the camera position should be unchanged by the reset. A fixed-camera level should keep its pinned coordinate after a reset.

@@ -103,6 +103,18 @@
 			get { return camera; }
 		}
 
+		/// <summary>
+		/// When true (the default), ResetLevel puts the camera straight back on the player instead
+		/// of letting it glide there from where it was. Scripts can turn it off to keep the glide.
+		/// </summary>
+		protected bool snapCameraOnReset = true;
+
+		public bool SnapCameraOnReset
+		{
+			get { return snapCameraOnReset; }
+			set { snapCameraOnReset = value; }
+		}
+
         public Vector2 SizeInPixels
         {
             get { return new Vector2(levelData.Width * TILE_SIZE, levelData.Height * TILE_SIZE); }
@@ -204,7 +216,8 @@
 			this.saveGameData = saveGameData;
 			
 			// Must follow building the actor list and storing entryPoint, since it resets every
-			// actor and moves the player to the named entry point.
+			// actor and moves the player to the named entry point. The camera does not exist yet,
+			// so this call leaves it alone; it is placed below once built.
 			ResetLevel();
 
 			Viewport viewport = new Viewport();
@@ -216,7 +229,6 @@
 			camera.Viewport = viewport;
             camera.MinimumViewPosition = new Vector2(0f, 0f);
             camera.MaximumViewPosition = SizeInPixels;
-            camera.Position = player.Position;
 
             // A negative coordinate in FixedCameraPosition frees that axis: X < 0 locks only the
             // vertical view, Y < 0 only the horizontal, otherwise both. For example (-1, 400)
@@ -227,22 +239,23 @@
                 {
                     camera.MinimumViewPosition = new Vector2(camera.MinimumViewPosition.X, levelData.FixedCameraPosition.Y - 360f);
                     camera.MaximumViewPosition = new Vector2(camera.MaximumViewPosition.X, levelData.FixedCameraPosition.Y + 360f);
-                    camera.Position = new Vector2(camera.Position.X, levelData.FixedCameraPosition.Y);
                 }
                 else if (levelData.FixedCameraPosition.Y < 0)
                 {
                     camera.MinimumViewPosition = new Vector2(levelData.FixedCameraPosition.X - 640f, camera.MinimumViewPosition.Y);
                     camera.MaximumViewPosition = new Vector2(levelData.FixedCameraPosition.X + 640f, camera.MaximumViewPosition.Y);
-                    camera.Position = new Vector2(levelData.FixedCameraPosition.X, camera.Position.Y);
                 }
                 else
                 {
-                    camera.Position = levelData.FixedCameraPosition;
                     camera.MinimumViewPosition = new Vector2(levelData.FixedCameraPosition.X - 640f, levelData.FixedCameraPosition.Y - 360f);
                     camera.MaximumViewPosition = new Vector2(levelData.FixedCameraPosition.X + 640f, levelData.FixedCameraPosition.Y + 360f);
                 }
 
             }
+
+            // The limits are set first so the starting position is placed against the final
+            // ones; the same placement runs again on every reset.
+            SnapCameraToPlayer();
 
 			// OnEnter runs only after actors are reset and the camera is set up.
 			if(script != null)
@@ -276,6 +289,40 @@
 					break;
 				}
 			}
+
+			// The camera does not exist yet while the constructor calls this; it is placed there
+			// once built.
+			if(snapCameraOnReset && camera != null)
+			{
+				SnapCameraToPlayer();
+			}
+		}
+
+		/// <summary>
+		/// Puts the camera straight onto the player, keeping any axis that FixedCamera pins at
+		/// its fixed coordinate, so no glide from the old view follows.
+		/// </summary>
+		public void SnapCameraToPlayer()
+		{
+			Vector2 target = player.Position;
+
+			if(levelData.FixedCamera)
+			{
+				if(levelData.FixedCameraPosition.X < 0)
+				{
+					target.Y = levelData.FixedCameraPosition.Y;
+				}
+				else if(levelData.FixedCameraPosition.Y < 0)
+				{
+					target.X = levelData.FixedCameraPosition.X;
+				}
+				else
+				{
+					target = levelData.FixedCameraPosition;
+				}
+			}
+
+			camera.Position = target;
 		}
 		
 		public void Draw(SpriteBatch spriteBatch, GameTime gameTime)
@@ -395,7 +442,8 @@
 			}
 
 			// Death hands control to the script's OnDeath if there is a script; otherwise the
-			// level resets in place. Either way, nothing else updates this frame.
+			// level resets in place, and the camera jumps back with the player unless
+			// SnapCameraOnReset is off. Either way, nothing else updates this frame.
 			if(player.Dead)
 			{
 				if(script != null)
